The plus operator is available here only in its keyword form, ":+", while minus and assignment each also have a "&" pattern form. Make "&+" available as a shared symbol too, named like the others, so map code need not spell out the text itself.

Each field here holds the atom that getSymbol returns for a literal text. Texts starting with ":" go under Keyword names, and some operators also have a "&" form under a Pattern name. The comment above PlusKeyword states the gap itself: it lists counterparts for ":-" and ":=" only, although the field it sits on holds ":+". MinusPattern holds "&-", and plus has nothing equivalent, so code that wants "&+" has to pass that literal to getSymbol on its own.

The fitting answer is one more public static field, PlusPattern, typed and initialized exactly like MinusPattern and placed directly before it. I prefer that to a method that derives a pattern atom from a keyword atom: it would need to read an atom's text back and swap the prefix, and it would give these symbols a second way of being reached. I also leave the other keywords alone. Plus is the natural companion of minus, whereas inventing "&" forms for texts such as ":nop" would have no evident use.

PlusKeyword keeps its text and its place, so whoever reads it still gets the atom for ":+". Today LanguageSymbols.PlusPattern does not compile; afterwards it yields the atom for "&+", while LanguageSymbols.MinusPattern still comes from "&-". The only extra work is one more getSymbol call during static initialization. If getSymbol returns the same atom for the same text, which is probably the case, code that already fetches "&+" by literal gets the very atom the new field holds.

The comment above PlusKeyword has to change as well, since its list of counterparts would otherwise be incomplete. In the XML documentation the ampersand must be written as an entity, while the string literal takes it plainly. A test should pin down that PlusPattern equals what getSymbol gives for "&+", and that it differs from both PlusKeyword and MinusPattern, because a slip in the prefix or the sign would still compile.

@@ -95,8 +95,9 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MethodName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("methodname");
 		/// <summary>
 		/// Texts that start with ":" have fields ending in Keyword, as in ":+", ":def", ":call",
-		/// ":nop" and ":constructor". ":-" and ":=" also have "&amp;-" and "&amp;=" counterparts
-		/// under Pattern names, and those are different texts.
+		/// ":nop" and ":constructor". The operators ":+", ":-" and ":=" also have "&amp;+",
+		/// "&amp;-" and "&amp;=" counterparts under Pattern names. The prefix is part of the text,
+		/// so those are different texts, and code must pick the field whose prefix it means.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PlusKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":+");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Collection = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("collection");
@@ -139,6 +140,12 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom InitValue = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("init-value");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DefaultValuePattern = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&default-value");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ImageListRef = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("image-list-ref");
+		/// <summary>
+		/// "&amp;+" is the pattern counterpart of the ":+" held by PlusKeyword, just as "&amp;-" on
+		/// the next line is the counterpart of ":-". The two patterns differ only by their last
+		/// character, and each has its own field.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PlusPattern = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&+");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MinusPattern = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&-");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Key = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("key");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ResolveAdd = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("resolve-add");
